A path pasted into the file browser box with double quotes around it, the form file managers often use when copying a path, is treated as a missing file. The text turns red even though the file exists, the browse dialog starts from the quoted text, and FileChanged handlers find the quotes still in the box.

One quoted path should count as the path between its quotes for the colour and the dialog. When a changed box is left, it should show the bare path before FileChanged fires. Cancelling the dialog must not alter the text, and anything other than a single quoted path should behave as today.

The colour check hands the raw content of txtText to File.Exists and picks black or red from the answer. That works for a bare path but not for a path wrapped in double quotes. On Windows a double quote cannot be part of a file name, so File.Exists returns false for such text, and the box claims a file is missing when it is sitting right there. The control exists to tell the user whether the path is good, so a wrong red on a common paste is a real flaw.

The same raw text leaks out in two more places. BrowseAction passes its text argument straight to FileSystem.SelectFile, which probably uses it as the starting file or folder, and a quoted string is a poor or even invalid starting point for a dialog. The Leave handler raises FileChanged while the quotes are still in the box, so a handler that reads the text and opens the file gets a name that cannot be opened. The log monitor form has one of these pickers for choosing its log file, and its handler probably does just that.

Fixing only the colour would make things worse: the text would turn black, and the consumer would then fail on a path the control has just approved. All three uses need the same reading of the text, so I want one small function, StripPathQuotes, that decides what a quoted path is, with the colour, the dialog and the Leave handler all going through it.

The simplest candidate is a plain Trim of the quote character, but it is too eager. It would accept a lone opening quote, and it would turn two quoted paths pasted side by side into one mangled string. I prefer to require a quote at both ends and none between them. Whatever fails that test comes back exactly as it went in, so it stays red and remains there for the user to correct. This also makes the result stable: stripping an already stripped path changes nothing, because no quote is left in it.

Blanks need a little care. A paste may carry a space outside the quotes, so I trim before looking for them. I do not want to start trimming unquoted text, though, since that would change what handlers receive today for input that has nothing to do with this problem. The trimmed string therefore serves only to find the quotes; unquoted text is returned untouched, and blanks inside the quotes are kept, because the user quoted them deliberately or the file really has them.

When to rewrite the box is the next question. Doing it on every text change would move the text under the user's fingers: typing the closing quote would make both quotes vanish and probably disturb the caret. On each change I only want the colour to understand the quotes. The rewrite belongs in the Leave handler, after the IsChanged check and just before the event. If IsChanged is false the handler returns as it does now and the text is left alone, quotes included, though its colour is still judged by the bare path. Checking IsChanged first also means that the rewrite cannot suppress an event that is raised today, however the base class works that property out.

Rewriting the box has one side effect worth knowing: it probably raises TextChanged once more, and that event recolours the text with the same outcome. I assign only when the stripped path differs from the current text, so an ordinary path causes no assignment. What IsChanged reports inside a FileChanged handler after the rewrite still has to be checked against the base class, in case a handler looks at it.

For the dialog I work on a local copy. BrowseAction takes its text by ref, so stripping the argument directly would alter the caller's string even when the user cancels. With a local, the argument is assigned only when SelectFile returns true, and the return value is passed on as it is now.

Take an existing file C:\logs\app.log. With the quoted form in the box, File.Exists today receives all 17 characters including the quotes, returns false, and the text is Color.Red; on leaving, FileChanged fires with those 17 characters in place. Afterwards File.Exists receives the 15 characters between the quotes, the text is Color.Black, and the box holds the bare path when the event fires. For two quoted paths separated by a space, the part between the outer quotes still contains quotes, so the text is returned whole and stays red, as now. An empty pair of quotes becomes an empty box, which a user can already produce by clearing it.

A test should create a temporary file, put its quoted path in the picker, and expect black, then leave the control and expect exactly one FileChanged with the bare path readable inside the handler. Beside it I would pin a lone opening quote and a pair of quoted paths as unchanged and red, and an unquoted path with a leading space as unchanged after leaving. The existing core UI test that counts FileChanged on a picker should keep its counts, since the condition for raising the event is the same.

@@ -2,7 +2,10 @@
  * Gives a text box an ellipsis browse action for picking a file. Browsing opens
  * FileSystem.SelectFile with the Title and AvailableFilters properties. Each text change colours
  * the text black when a file exists at that path and red otherwise. Leaving the control raises
- * FileChanged when IsChanged is true.
+ * FileChanged when IsChanged is true. A single path wrapped in double quotes, as file managers
+ * often copy it, counts as the path between the quotes: the colour and the dialog use the bare
+ * path, and a changed box loses the quotes before FileChanged is raised. Any other text is used
+ * exactly as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +41,13 @@
         public string AvailableFilters { get; set; }
 
         protected override bool BrowseAction(ref string text) {
-            return FileSystem.SelectFile(ref text, Title, AvailableFilters, true);        
+            // The dialog works on a copy, so cancelling it leaves the caller's text alone,
+            // quotes included.
+            string path = StripPathQuotes(text);
+            bool selected = FileSystem.SelectFile(ref path, Title, AvailableFilters, true);
+            if (selected)
+                text = path;
+            return selected;
         }
 
         void FileBrowserTextChanged(object sender, EventArgs e) {
@@ -47,6 +56,8 @@
 
         #region FileChanged Event
 
+            // Handlers can use the text of the control as a path: quotes around a single path
+            // are already gone when this event is raised.
             public event EventHandler FileChanged;
 
             private void RaiseFileChangedEvent() {            
@@ -60,13 +71,18 @@
                 // every keystroke.
                 if (!this.IsChanged)
                     return;
+                // The quotes go only now, not while the user is still typing, and only after
+                // IsChanged has been read, so the rewrite cannot hold back the event.
+                this.RemovePathQuotes();
                 this.RaiseFileChangedEvent();
             } 
 
         #endregion FileChanged Event
 
         private void SetTextBoxForeColor() {
-            this.txtText.ForeColor = File.Exists(this.txtText.Text) ? Color.Black : Color.Red;
+            // A quoted path is judged by the file it names, even while the quotes are in the box.
+            string path = StripPathQuotes(this.txtText.Text);
+            this.txtText.ForeColor = File.Exists(path) ? Color.Black : Color.Red;
         }             
 
         protected override void Dispose(bool disposing) {
@@ -74,6 +90,37 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        #region Quoted Paths
+
+            private const char PathQuote = '"';
+
+            // Returns the path between the quotes when the text is one quoted path, and the
+            // text itself, unchanged, in every other case.
+            private static string StripPathQuotes(string text) {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                // Blanks outside the quotes are skipped only to find the quotes; unquoted text
+                // keeps its blanks.
+                string quoted = text.Trim();
+                if (quoted.Length < 2
+                    || quoted[0] != PathQuote
+                    || quoted[quoted.Length - 1] != PathQuote)
+                    return text;
+
+                // A further quote inside means several paths or a typing error, not one path.
+                string path = quoted.Substring(1, quoted.Length - 2);
+                return path.IndexOf(PathQuote) < 0 ? path : text;
+            }
+
+            private void RemovePathQuotes() {
+                string path = StripPathQuotes(this.txtText.Text);
+                if (path != this.txtText.Text)
+                    this.txtText.Text = path;
+            }
+
+        #endregion Quoted Paths
 
         private void InitializeComponent() {
             this.SuspendLayout();
